With a FixedSingle border and a BorderWidth above 1, only part of the border shows: its outer half falls outside the control along the straight edges, and at rounded corners it spills past the outline. BorderWidth should be the thickness actually seen, kept inside the rounded shape on all sides, so existing thick borders will look thicker. Borders of width 1 or less, and background fills, should stay as they are.

For FixedSingle, PaintBackground strokes the same path it has just filled, using a pen of width borderWidth. A pen is centred on its path, and that path runs from 0 to Width - 1 and from 0 to Height - 1, so half of the stroke always lies outside the outline. On a straight edge the control's bounds cut that half off. At a curved corner there is still room in the control's corner area, so the outer half is painted there, beyond the filled shape. The border therefore looks thin along the sides and heavy at the curves. The panel that owns this class exposes BorderWidth as a property, so anyone who sets it meets this directly.

Take a control 100 pixels wide with BorderWidth 4. Today the left stroke covers x from -2 to 2 and the right one covers 97 to 101, so a little over two pixels show on each side. With the default pixel offset, pixel centres sit on whole coordinates, so the first four columns span -0.5 to 3.5. That is the band I want to fill, with 95.5 to 99.5 as its mirror on the right. It is also why width 1 already looks right: its stroke spans -0.5 to 0.5, exactly one column. I leave the pen in place for widths of 1 or less, so those borders are drawn by the same call as before.

The obvious alternative is to keep the thick pen and move its path inwards by half the width. That works at curved corners, but an unselected corner is a 1-pixel arc, and a thick pen around such an arc has a visibly round outer edge, so square corners would show background outside the border. Painting the whole shape in the border colour and the background on top would avoid that, but it breaks with a transparent BackColor. I prefer to fill only the band between two outlines: one half a pixel outside the current path, the other BorderWidth - 0.5 inside it. Both go into one path, and the default alternate fill mode leaves the interior untouched.

This needs CreatePath to accept an inset, while the parameterless form keeps returning the current outline. The arc boxes must shrink by twice the inset so the curves stay concentric. With radius 8 the box is 16 today; for width 4 the outer box becomes 17 and the inner one 9, both centred 8 pixels from the edges. An inner box must not drop below 1, since a thick border can use up the whole radius. I apply that floor only for a positive inset, so the plain outline gets the same box sizes as now.

If the border leaves less than 2 pixels of interior, there is no inner outline and the border colour covers the whole shape. A 100x12 control with width 8 does this, whereas today a strip between y = 4 and y = 7 survives. Tests should render to a bitmap and count border pixels on all four sides for widths 1, 4 and an oversized one, check that a square corner stays border-coloured, and check that a transparent background stays transparent inside the band.

@@ -135,9 +135,25 @@
                   g.FillPath(brush, path);
                }
             }
-            // FixedSingle strokes the rounded outline at BorderWidth. Fixed3D draws a rectangular
-            // 3D border that ignores the curves. Any other style draws no border.
-            if (borderStyle == BorderStyle.FixedSingle)
+            // FixedSingle follows the rounded outline, BorderWidth pixels thick and inside the
+            // control. Fixed3D draws a rectangular 3D border that ignores the curves. Any other
+            // style draws no border.
+            if (borderStyle == BorderStyle.FixedSingle && borderWidth > 1)
+            {
+               // A pen is centred on its path, so half of a thick one would fall outside. Fill the
+               // band between two outlines instead. Pixel centers are at whole coordinates, so the
+               // band starts half a pixel out to cover the first pixel row and column fully.
+               using (GraphicsPath band = CreatePath(-0.5f))
+               using (GraphicsPath inner = CreatePath(borderWidth - 0.5f))
+               using (Brush brush = new SolidBrush(borderColor))
+               {
+                  // Without an inner outline the border takes up the whole shape.
+                  if (inner != null)
+                     band.AddPath(inner, false);
+                  g.FillPath(brush, band);
+               }
+            }
+            else if (borderStyle == BorderStyle.FixedSingle)
             {
                using (Pen pen = new Pen(borderColor, borderWidth))
                {
@@ -157,10 +173,19 @@
       /// </summary>
       internal GraphicsPath CreatePath()
       {
-         // One less than the size, so the right and bottom edges fall on the last pixel row and
-         // column rather than beyond them.
-         int w = ctl.Width - 1;
-         int h = ctl.Height - 1;
+         return CreatePath(0);
+      }
+
+      /// <summary>
+      /// The outline moved inwards by inset pixels on every side, or outwards if inset is negative.
+      /// It is null when less than 2 pixels remain between opposite edges.
+      /// </summary>
+      private GraphicsPath CreatePath(float inset)
+      {
+         // One less than the size, so without an inset the right and bottom edges fall on the last
+         // pixel row and column rather than beyond them.
+         float w = ctl.Width - 1 - 2 * inset;
+         float h = ctl.Height - 1 - 2 * inset;
 
          if (w < 2 || h < 2)
             return null;
@@ -174,17 +199,25 @@
 
          GraphicsPath path = new GraphicsPath();
          // A corner not selected gets a 1-pixel arc, which looks square. Every corner still adds
-         // one arc, and the path joins the arcs with straight edges.
-         int ad = (curveMode & CornerCurveMode.TopLeft) == 0 ? 1 : rad;
-         // The arcs run clockwise from top-left. For example, with w=99 and rad=16, the top-right
-         // arc box starts at x=83 and spans angles 270 to 360.
-         path.AddArc(0, 0, ad, ad, 180, 90);
-         ad = (curveMode & CornerCurveMode.TopRight) == 0 ? 1 : rad;
-         path.AddArc(w - ad, 0, ad, ad, 270, 90);
-         ad = (curveMode & CornerCurveMode.BottomRight) == 0 ? 1 : rad;
-         path.AddArc(w - ad, h - ad, ad, ad, 0, 90);
-         ad = (curveMode & CornerCurveMode.BottomLeft) == 0 ? 1 : rad;
-         path.AddArc(0, h - ad, ad, ad, 90, 90);
+         // one arc, and the path joins the arcs with straight edges. The inset changes the arc
+         // boxes too, so that curves of different insets share their centers.
+         float curved = rad - 2 * inset;
+         float square = 1 - 2 * inset;
+         if (inset > 0)
+         {
+            curved = Math.Max(curved, 1);
+            square = 1;
+         }
+         float ad = (curveMode & CornerCurveMode.TopLeft) == 0 ? square : curved;
+         // The arcs run clockwise from top-left. For example, with no inset, w=99 and rad=16, the
+         // top-right arc box starts at x=83 and spans angles 270 to 360.
+         path.AddArc(inset, inset, ad, ad, 180, 90);
+         ad = (curveMode & CornerCurveMode.TopRight) == 0 ? square : curved;
+         path.AddArc(inset + w - ad, inset, ad, ad, 270, 90);
+         ad = (curveMode & CornerCurveMode.BottomRight) == 0 ? square : curved;
+         path.AddArc(inset + w - ad, inset + h - ad, ad, ad, 0, 90);
+         ad = (curveMode & CornerCurveMode.BottomLeft) == 0 ? square : curved;
+         path.AddArc(inset, inset + h - ad, ad, ad, 90, 90);
          // Closes the figure by joining the bottom-left arc back to the start of the top-left arc.
          path.CloseFigure();
 
